The surface built between two outlines always wraps from the last pair of points back to the first. For open outlines such as an arc, this adds an unwanted face across the gap. Callers should be able to ask for a band that stops at its last pair, while existing calls keep the closed result.

The two-outline overload of CreateSurface interleaves the points as a0, b0, a1, b1 and then unconditionally adds points1.First() and points2.First() once more. The index loop runs while i is below pointCollection.Count - 2 in steps of two, so that repeated pair is exactly what produces the last quad, from the end of the outlines back to their start. That suits full circles and polygons, but for an arc or part of a side wall it puts a face where the shape is open, and the caller has no way to decline it.

Whether the band closes is a property of the outlines that the method cannot work out from the points, so the caller has to state it. I add a trailing optional bool, isClosed, defaulting to true, and make the repeated pair depend on it. The index loop needs no change because its bound follows the number of positions. Trimming the last six indices afterwards would also drop the face, but it would leave two unused positions in the mesh. A separate method would duplicate the interleaving for one condition.

With three points per outline, the present code gives 8 positions and quads at i = 0, 2 and 4, and the default still gives that. With isClosed false there are 6 positions and quads at 0 and 2. With two points per outline, the closed form has 6 positions and two quads, the second running back over the first with the opposite winding; the open form has 4 positions and one quad. BackMaterial is null, so that single face shows from one side only, and the order of the two outlines decides which.

Existing two-argument calls compile as before, though separately built assemblies need rebuilding because the signature gains a parameter. The summary calls the band closed in every case, so it has to describe both forms. Tests should pin position and index counts for two and three points in each mode, and check that omitting the argument equals passing true.

@@ -125,13 +125,14 @@
 
 
         /// <summary>
-        /// Joins two equal-length outlines into a closed band: points are interleaved as a0, b0,
-        /// a1, b1, and the first pair is appended again so the last quad wraps to the start. Each
-        /// quad i to i+3 becomes triangles (i, i+1, i+3) and (i, i+3, i+2); three points per
-        /// outline give 8 positions and quads at i = 0, 2, 4. Null lists, unequal counts or fewer
-        /// than two points leave the mesh empty.
+        /// Joins two equal-length outlines into a band: points are interleaved as a0, b0, a1, b1,
+        /// and each quad i to i+3 becomes triangles (i, i+1, i+3) and (i, i+3, i+2). If isClosed is
+        /// true, the first pair is appended again so the last quad wraps to the start; three points
+        /// per outline give 8 positions and quads at i = 0, 2, 4. If it is false, the band ends at
+        /// the last pair; the same outlines give 6 positions and quads at i = 0, 2. Null lists,
+        /// unequal counts or fewer than two points leave the mesh empty.
         /// </summary>
-        public static GeometryModel3D CreateSurface(IList<Point3D> points1, IList<Point3D> points2)
+        public static GeometryModel3D CreateSurface(IList<Point3D> points1, IList<Point3D> points2, bool isClosed = true)
         {
             MeshGeometry3D geometry = new MeshGeometry3D();
 
@@ -159,8 +160,12 @@
                             pointCollection.Add(points2[i]);
                         }
 
-                        pointCollection.Add(points1.First());
-                        pointCollection.Add(points2.First());
+                        // Without the repeated first pair the loop below makes no wrapping quad.
+                        if (isClosed)
+                        {
+                            pointCollection.Add(points1.First());
+                            pointCollection.Add(points2.First());
+                        }
 
                         var indexCollection = new Int32Collection();
                         for (int i = 0; i < pointCollection.Count - 2; i += 2)
